The search of same-type offices can only filter by company, type, registration and active state, and then page and sort the rows. A company with many offices has to page through all of them to find one it already partly knows by name, code or town.

The search should also take an optional piece of text. When it is given, only offices whose name, external id or city contain it, ignoring case, should be returned. The total count and the pages must reflect that filter. Characters the user types, such as % or _, must be matched literally. Existing callers must keep today's behaviour.

GetOfficeSearchResultsOfSameType builds one shared `where` text. It keeps offices of the same company and type, other than the given office, with the given registration flag and IsActive = 1. It runs that text twice: once as SELECT COUNT(*) to fill `results`, and once with ORDER BY, LIMIT and OFFSET for the page. Nothing in it narrows by what the user is looking for. A grid over this method can sort by Name, ExternalId, City, State or PostalCode, but it cannot filter, so finding one office means paging.

The method belongs to IOfficeDataAccess, and the class is reached through DIContext under that interface. That means I cannot just add a parameter to the existing signature. The class would then stop implementing the interface method, and any caller that compiles against the current signature would break. Instead I keep the existing signature exactly as it is and have it delegate to a new overload that takes a `string searchText` before `out int results`, passing null. With null the new where condition is inert, so existing callers get the same count, the same rows and the same order as today.

The filter goes into the shared `where` constant rather than into one of the two queries. The existing comment already relies on that sharing: the count and the page agree because they use the same text. The condition is (@search IS NULL OR Name LIKE @search ESCAPE '\' OR ExternalId LIKE @search ESCAPE '\' OR City LIKE @search ESCAPE '\'). A null parameter short-circuits the whole group.

ExternalId and City may hold NULL. NULL LIKE pattern is NULL, but inside the OR the other columns can still make the row match, and a row with no match in any column is dropped. That is the intended outcome. SQLite's LIKE is case-insensitive for ASCII letters by default, so no COLLATE or lower() is needed. Letters outside ASCII compare case-sensitively, which I accept and note in the overload's summary as "ignoring case" in the ASCII sense. I do not want to add a custom collation for this.

I considered handing the raw text to SQLite with instr() instead of LIKE, which would avoid escaping altogether. But instr() is case-sensitive, and wrapping every column in lower() works no better for non-ASCII text than LIKE does. LIKE with an explicit ESCAPE character is the usual pattern and keeps the SQL readable. I also considered concatenating '%' || @search || '%' in SQL. That still needs the escaping, so building the whole pattern in C# keeps it in one place.

The pattern comes from a small private helper, ToLikePattern. It returns null for null, empty or whitespace-only text, so a blank search box behaves like no search. Otherwise it trims the text, doubles the escape character, escapes % and _, and wraps the result in % on both sides. The escape order matters: the backslash must be doubled before the others are escaped, or the backslashes just added in front of % and _ would themselves be doubled.

The escape character lives in a constant, LikeEscape, next to the other class-level constants, with a comment that it must match the ESCAPE clause. The SQL constant cannot easily be assembled from it without making the text harder to read. Since `parameters` is an anonymous object that Dapper expands, adding `search = ToLikePattern(searchText)` to it is all the binding needs. A null string there is sent as NULL, which the IS NULL test catches.

Two examples. With searchText "north", the pattern is "%north%". An office named "North Clinic" with City "Boston" matches through Name, and one named "Eastside" in City "Northfield" matches through City. Today both would appear only among all the others, and `results` would count every office of that type. With searchText "50%_x", the pattern is "%50\%\_x%". Only rows containing the literal text 50%_x match. Unescaped, the % and _ would have matched "50 boxes" and similar. With searchText "   ", the helper gives null and the result is identical to the old overload.

Paging is untouched. The offset is still (page - 1) * pageSize, ties are still broken by OfficeId, and the sort column is still checked against _sortColumns. The only change is that `results` now counts the filtered set, and I update the comment on that line to say so. No other method in the class changes, and nothing that GetAllOffices or GetOfficeInfo return is affected.

A test should pin down several things. The old overload and the new one with null or blank text return the same list and count. A search matches on each of the three columns independently and ignores ASCII case. Literal % , _ and \ in the text match only themselves. The count equals the number of filtered rows across all pages, not the page size. Pages of a filtered search neither repeat nor skip rows when several share a sort value.

@@ -24,6 +24,11 @@
         /// any other value sorts by Name.
         /// </summary>
         private static readonly string[] _sortColumns = { "Name", "ExternalId", "City", "State", "PostalCode" };
+
+        /// <summary>
+        /// Escape character of the search text's LIKE pattern; it must match the ESCAPE clause of the search's SQL.
+        /// </summary>
+        private const string LikeEscape = @"\";
 
         public List<OfficeBrief> GetOfficeBriefs(int companyId, OfficeTypes? officeType, bool? active)
         {
@@ -217,17 +222,34 @@
         public List<OfficeSearchResult> GetOfficeSearchResultsOfSameType(int officeId, int companyId, bool registered,
             OfficeTypes officeType, int page, int pageSize, GridView view, out int results)
         {
+            return GetOfficeSearchResultsOfSameType(officeId, companyId, registered, officeType, page, pageSize, view, null, out results);
+        }
+
+        /// <summary>
+        /// Same as the overload without searchText, but keeps only offices whose Name, ExternalId or City
+        /// contains searchText, ignoring the case of ASCII letters. The text is matched literally, so % and _
+        /// are no wildcards. A null, empty or blank searchText keeps every office.
+        /// </summary>
+        public List<OfficeSearchResult> GetOfficeSearchResultsOfSameType(int officeId, int companyId, bool registered,
+            OfficeTypes officeType, int page, int pageSize, GridView view, string searchText, out int results)
+        {
             const string where = @" FROM Office WHERE CompanyId = @companyId AND OfficeType = @officeType AND OfficeId <> @officeId
-                                    AND IsRegistered = @registered AND IsActive = 1";
+                                    AND IsRegistered = @registered AND IsActive = 1
+                                    AND (@search IS NULL OR Name LIKE @search ESCAPE '\' OR ExternalId LIKE @search ESCAPE '\'
+                                         OR City LIKE @search ESCAPE '\')";
             string sortColumn = view != null && _sortColumns.Contains(view.SortColumn) ? view.SortColumn : "Name";
             string direction = view != null && view.SortDescending ? " DESC" : string.Empty;
             // page is 1-based: page 3 with pageSize 20 gives offset 40. SQLite treats a negative
-            // offset as 0.
-            var parameters = new { officeId, companyId, registered, officeType = (int)officeType, offset = (page - 1) * pageSize, pageSize };
-            using (SqliteConnection connection = EncoreDatabase.Open())
-            {
-                // results counts every match, not just the page. Both queries use the same where
-                // text, so the count and the page agree.
+            // offset as 0. A null search pattern drops the text condition.
+            var parameters = new
+            {
+                officeId, companyId, registered, officeType = (int)officeType, offset = (page - 1) * pageSize, pageSize,
+                search = ToLikePattern(searchText)
+            };
+            using (SqliteConnection connection = EncoreDatabase.Open())
+            {
+                // results counts every match of the filters and the search text, not just the page.
+                // Both queries use the same where text, so the count and the page agree.
                 results = connection.ExecuteScalar<int>("SELECT COUNT(*)" + where, parameters);
                 // OfficeId breaks ties, so pages neither repeat nor skip rows that share a sort
                 // value.
@@ -237,5 +259,21 @@
                     parameters).ToList();
             }
         }
+
+        /// <summary>
+        /// Turns the user's text into a LIKE pattern that finds it anywhere in a value. The escape character,
+        /// % and _ are escaped so they match only themselves. Gives null for null, empty or blank text.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // The escape character is doubled first, so the escapes added for % and _ are not doubled.
+            string escaped = text.Trim().Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%").Replace("_", LikeEscape + "_");
+            return "%" + escaped + "%";
+        }
     }
 }
